When a background task has a time limit of one minute, the timeout error describes it as having "timed out after 1 minutes". The message should read "1 minute" in that case, whichever way the exception is constructed, so that operators and users see correct text. Every other limit should keep its present wording, and the task id, event type and the trailing block of ids should stay exactly as they are.

Both constructors of TaskExecutionTimeOutException assign the same literal to BaseDescription, and that literal has the plural word fixed after the {timeOut} token. The value itself arrives separately as a string through SetParameter("timeOut", timeOutParameter), so nothing connects the number with the word that follows it. The comment in the first constructor says the caller passes a count in minutes, and one is a perfectly legitimate count. That is the single value for which the sentence comes out wrong.

With "30" as the limit, the present template yields "timed out after 30 minutes" once the tokens are filled in, which is right. With "1" it yields "timed out after 1 minutes". After the change, "30" gives the same template as before, character for character, while "1" gives a template containing "{timeOut} minute", and so "timed out after 1 minute". The token stays in the text in both cases, because the base class probably does the substitution and I don't want to take that over here.

The unit has to be chosen before BaseDescription is set, since the constructor is the only point here where the limit and the template are both at hand. I could move the word into the parameter and store "1 minute" under timeOut, but that would change the stored value for anything that reads it, and a translated text with its own word for minutes would then say it twice. Writing "minute(s)" would avoid the choice, yet it would alter the message for every limit and read worse. Picking the word inside the template leaves all seven keys and their values alone.

Because the literal stands in both constructors, repeating a condition in each would invite them to drift apart. A small private static method that takes the limit and returns the finished template gives them one source. It touches no instance state, so calling it from a constructor body is safe, and the public signatures are not affected.

I compare with the exact text "1". A count converted from an integer has that form. "0", "5" and "1.5" all keep the plural, which is normal English, and a null simply fails the comparison and gets the plural wording it gets today, with no new exception. Parsing the string would only add tolerance for forms like "01", and the documented input is a plain count, so I leave that out. The comment about the word minutes, and the class documentation that quotes the plural sentence, both need to mention the singular case.

A test should build the exception through each constructor with "1" and check for "1 minute" followed directly by the bracketed ids, then with "30" and check that the text is unchanged. One thing still has to be checked: if the resource id leads to translated texts elsewhere, those carry their own wording and this change does not reach them.

@@ -7,6 +7,10 @@
 
 namespace Dalvovia.Utilities.Common.Exceptions
 {
+    /// <remarks>
+    /// The summary shows the usual plural wording. A limit of exactly one minute reads
+    /// "{timeOut} minute" instead.
+    /// </remarks>
     /// <summary xml:lang="en">
     /// The execution of background task {taskid} with "{eventType}" timed out after {timeOut} minutes [tid:{taskid} u:{userId} p:{progressId} a:{attempt} hid:{historyId}]
     /// </summary>
@@ -15,9 +19,9 @@
     {
         public TaskExecutionTimeOutException(string taskidParameter, string eventTypeParameter, string timeOutParameter, string userIdParameter, string progressIdParameter, string attemptParameter, string historyIdParameter) : base(ExceptionConstants.ResourceIds.TaskExecutionTimeOut)
         {
-            // The template puts the word minutes after the timeout value, so the caller passes a
-            // count in minutes, for example "30".
-            BaseDescription = @"The execution of background task {taskid} with ""{eventType}"" timed out after {timeOut} minutes [tid:{taskid} u:{userId} p:{progressId} a:{attempt} hid:{historyId}]";
+            // The template puts the word minutes, or minute for "1", after the timeout value, so
+            // the caller passes a count in minutes, for example "30".
+            BaseDescription = GetDescriptionTemplate(timeOutParameter);
             SetParameter("taskid", taskidParameter);
             SetParameter("eventType", eventTypeParameter);
             // The key is timeOut with an upper-case O, matching the {timeOut} token; the other
@@ -34,7 +38,7 @@
         /// </summary>
         public TaskExecutionTimeOutException(Exception innerException, string taskidParameter, string eventTypeParameter, string timeOutParameter, string userIdParameter, string progressIdParameter, string attemptParameter, string historyIdParameter) : base(ExceptionConstants.ResourceIds.TaskExecutionTimeOut, innerException)
         {
-            BaseDescription = @"The execution of background task {taskid} with ""{eventType}"" timed out after {timeOut} minutes [tid:{taskid} u:{userId} p:{progressId} a:{attempt} hid:{historyId}]";
+            BaseDescription = GetDescriptionTemplate(timeOutParameter);
             SetParameter("taskid", taskidParameter);
             SetParameter("eventType", eventTypeParameter);
             SetParameter("timeOut", timeOutParameter);
@@ -43,5 +47,17 @@
             SetParameter("attempt", attemptParameter);
             SetParameter("historyId", historyIdParameter);
         }
+
+        /// <summary>
+        /// Returns the message template with the unit that agrees with the given limit. The
+        /// {timeOut} token stays in the text and is filled from the parameter as before.
+        /// </summary>
+        private static string GetDescriptionTemplate(string timeOut)
+        {
+            // Only a count of exactly one takes the singular; "0" and "1.5" stay plural.
+            string unit = timeOut == "1" ? "minute" : "minutes";
+            return @"The execution of background task {taskid} with ""{eventType}"" timed out after {timeOut} " + unit
+                + @" [tid:{taskid} u:{userId} p:{progressId} a:{attempt} hid:{historyId}]";
+        }
     }
 }
